SceneToyCatalog does not treat a toy's category the same way everywhere. A blank category is grouped under Light but sorts last in the flat inspector list. A category typed in another case is written onto the event as typed, and a definition without a category hint leaves the event's hint empty. Categories sharing a sort position can also mix their toys in the flat list, while the grouped view keeps them apart. Both views and applied events should agree on spelling, order and hint. Unknown categories must still work and sort last.

The catalog answers the question "what does this category mean" in three separate helpers, and they do not give the same answer. NormalizeCategory turns blank into "Light" and trims everything else. ResolveCategoryMeta looks the text up exactly as given, without trimming. ResolveCategoryOrder trims, but returns 999 for blank. Any result that combines two of them can contradict itself.

The clearest sign of a slip is the last line of NormalizeCategory. It asks whether CategoryMap contains the trimmed text and then returns the trimmed text in both branches. The check has no effect. It reads as if the known branch is meant to return the table's own spelling, but a lookup in that dictionary yields only order, name, hint and accent, so the spelling of the key is not at hand.

That reaches callers through Apply, because its definition argument is public and need not come from the catalog. Take a definition with Category " beats " and an empty CategoryHint. Today BuildStringParams writes ToyCategory "beats" and ToyCategoryHint "". Anything comparing the stored category with "Beats" by exact case misses it, and the hint is lost although the table has one. The outcome I want is "Beats" with "Short punch, shake, flash and freeze-feel accents for music or impact timing."

The inspector views have their own disagreement over blank. A toy with a blank Category gets order 999 in GetInspectorDefinitions, so it lands after every listed category. GetInspectorGroups puts the same toy into the "Light" group, whose order is 0, so there it appears in the first section.

The second disagreement concerns ties. Impact and Reveal both have order 4, and the flat view goes straight from category order to SortOrder. Suppose Impact holds Dust Burst at 0 and an Ash Hit at 1, while Reveal holds Reveal Pulse at 0. The flat list gives Dust Burst, Reveal Pulse, Ash Hit, which splits Impact in two. The groups give Impact with both of its toys, then Reveal. Every unknown category shares 999, so those would mix in the same way.

I should be honest about reach. The catalog's own entries are probably all spelled as in the table, and Dust Burst and Reveal Pulse already come out in the right order, so the inspector faults stay hidden until a toy is added or mistyped. The Apply fault needs only a definition built elsewhere. All of them have one cause, so I prefer to settle them together instead of patching each symptom.

The smallest repair would be to make blank return the Light order and to trim inside ResolveCategoryMeta. That leaves three functions that have to be kept in step by hand, which is how they drifted apart, and it still does not recover the table's spelling. I could also return the Name field as the key, since the two are equal in every row today, but the name is display text and someone may reword it without meaning to change what is stored on events.

So I give each table row its own key and let one function, ResolveCategory, return the whole row. CategoryInfo carries Key, Order, Name, Hint and Accent, and CategoryMap is built from the rows with ToDictionary on Key, still ignoring case. A row states its key once, so the lookup key and the spelling handed back cannot diverge. The orders, names, hints and accents keep their present values.

ResolveCategory takes blank as "Light", trims anything else and looks it up. A miss yields the trimmed text as both key and name, with order 999, the same generic hint and the same "#47DEFF" accent as now. An unknown category such as " Weather " therefore still forms a group called "Weather" after the listed ones. I do not want it to throw, since unknown categories are clearly tolerated today.

For ordering, the flat view gains the category name between the category order and SortOrder, compared ignoring case. In the example above it now gives Dust Burst, Ash Hit, Reveal Pulse. The grouped view then starts from that list instead of sorting on its own. LINQ's GroupBy yields groups in the order their keys first appear and keeps the members in source order, so both views agree by construction, and the second set of sort keys is no longer needed.

Building groups from the sorted list has a small side effect. When an unknown category is spelled in two ways, or when members of a group carry different hints, the first member in sorted order decides, where until now it was the first in definition order. NewToy fills the hint from the category, so for toys created there the members of one listed category share the same text. I accept this and correct the comments that describe the old rule.

In BuildStringParams I pass the single definition through ResolveCategoryHint with the table's hint as the fallback. That is the rule the groups already use, and a definition with its own non-blank hint keeps it. NewToy also stores the resolved key in Category, and it now takes the hint for a padded category from the right row; today " Beats " there would receive the generic hint, because the lookup does not trim.

Other code depends on these results. The look audition catalog starts from GetInspectorDefinitions, and the audition item reads definition.Category and runs it through a NormalizeCategory of its own. The preview coordinator applies toys by id. All those signatures stay the same, and a category already spelled as in the table yields the same key, hint and accent. Whether the audition item's own normalisation could later be dropped still has to be checked, and it is not needed here.

A test should pin Apply with a definition whose Category is " beats " and whose hint is blank, expecting "Beats" and the Beats hint, then one with a blank Category expecting "Light", and one with an unknown category expecting its trimmed text and the generic hint. A further test should flatten the toys of GetInspectorGroups and compare the sequence with GetInspectorDefinitions. That holds for the present toys and guards the agreement when a second Impact or Reveal toy arrives.

@@ -35,22 +35,28 @@
 
     /// <summary>
     /// Per-category sort order, display name, group hint and accent colour, matched ignoring case.
-    /// Impact and Reveal share order 4, so any tie between them falls through to the next sort key.
+    /// Impact and Reveal share order 4, so the category name decides between them.
     /// Categories missing here get order 999 and so sort after every listed one, whose highest
-    /// order is 7.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<string, (int Order, string Name, string Hint, string Accent)> CategoryMap = new Dictionary<string, (int, string, string, string)>(StringComparer.OrdinalIgnoreCase)
-    {
-        ["Light"] = (0, "Light", "Flicker, spikes and energy accents for visible light sources.", "#47DEFF"),
-        ["Presence"] = (1, "Presence", "Threat, pressure and hidden-presence cues without turning the scene noisy.", "#A76BFF"),
-        ["Beats"] = (2, "Beats", "Short punch, shake, flash and freeze-feel accents for music or impact timing.", "#FFB45E"),
-        ["Atmosphere"] = (3, "Atmosphere", "Scene air, dust, heat, cold and moving atmosphere.", "#86E8C1"),
-        ["Impact"] = (4, "Impact", "Short bursts, dust hits and beat accents that stay tied to a target.", "#86E8C1"),
-        ["Reveal"] = (4, "Reveal", "Compact focus and payoff cues for reveal beats and attention shifts.", "#FF726A"),
-        ["Distortion"] = (5, "Distortion", "Screen-space pressure and local image instability.", "#75DFFF"),
-        ["Mechanical"] = (6, "Mechanical", "Industrial, rail and machine accents.", "#F3D27A"),
-        ["Attention"] = (7, "Attention", "Viewer-guidance toys for focal pull and readability.", "#FFD37A")
-    };
+    /// order is 7. Read it through ResolveCategory, which also handles blank and unknown values.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, CategoryInfo> CategoryMap = new CategoryInfo[]
+    {
+        new("Light", 0, "Light", "Flicker, spikes and energy accents for visible light sources.", "#47DEFF"),
+        new("Presence", 1, "Presence", "Threat, pressure and hidden-presence cues without turning the scene noisy.", "#A76BFF"),
+        new("Beats", 2, "Beats", "Short punch, shake, flash and freeze-feel accents for music or impact timing.", "#FFB45E"),
+        new("Atmosphere", 3, "Atmosphere", "Scene air, dust, heat, cold and moving atmosphere.", "#86E8C1"),
+        new("Impact", 4, "Impact", "Short bursts, dust hits and beat accents that stay tied to a target.", "#86E8C1"),
+        new("Reveal", 4, "Reveal", "Compact focus and payoff cues for reveal beats and attention shifts.", "#FF726A"),
+        new("Distortion", 5, "Distortion", "Screen-space pressure and local image instability.", "#75DFFF"),
+        new("Mechanical", 6, "Mechanical", "Industrial, rail and machine accents.", "#F3D27A"),
+        new("Attention", 7, "Attention", "Viewer-guidance toys for focal pull and readability.", "#FFD37A")
+    }.ToDictionary(x => x.Key, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One resolved category. Key is the spelling that is stored on events and used for grouping;
+    /// Name is display text only.
+    /// </summary>
+    private sealed record CategoryInfo(string Key, int Order, string Name, string Hint, string Accent);
 
     /// <summary>
     /// Definitions in the order BuildDefinitions returns them, behind a read-only wrapper.
@@ -98,49 +104,44 @@
     }
 
     /// <summary>
-    /// Sorts by category order, then SortOrder, then display name. Light (order 0) comes first:
-    /// Unstable Light (0), then Arc Trace (1). Dust Burst (Impact, 0) and Reveal Pulse (Reveal, 0)
-    /// tie on order 4 and SortOrder 0, so "Dust Burst" sorts before "Reveal Pulse" by name.
+    /// Sorts by category order, then category name, then SortOrder, then display name. Light
+    /// (order 0) comes first: Unstable Light (0), then Arc Trace (1). Impact and Reveal tie on
+    /// order 4, so the category name puts every Impact toy before every Reveal toy.
     /// </summary>
     public IReadOnlyList<SceneToyDefinition> GetInspectorDefinitions()
     {
         return _definitions
-            .OrderBy(x => ResolveCategoryOrder(x.Category))
+            .OrderBy(x => ResolveCategory(x.Category).Order)
+            .ThenBy(x => ResolveCategory(x.Category).Name, StringComparer.OrdinalIgnoreCase)
             .ThenBy(x => x.SortOrder)
             .ThenBy(x => x.DisplayName, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
 
     /// <summary>
-    /// Groups toys by normalized category, ignoring case. A group's key is the spelling of its
-    /// first member. Groups are ordered like GetInspectorDefinitions; the Impact and Reveal groups,
-    /// both order 4, fall back to display name, so Impact comes first. Toys inside a group sort by
-    /// SortOrder, then by name.
+    /// Groups GetInspectorDefinitions by resolved category, ignoring case, so both views list
+    /// categories and toys in the same order. A group's key is the table's spelling. For a category
+    /// missing from the table it is the trimmed spelling of the group's first toy.
     /// </summary>
     public IReadOnlyList<SceneToyCategoryGroup> GetInspectorGroups()
     {
-        return _definitions
-            .GroupBy(x => NormalizeCategory(x.Category), StringComparer.OrdinalIgnoreCase)
+        // GroupBy keeps first-seen order, so groups and their toys need no second sort.
+        return GetInspectorDefinitions()
+            .GroupBy(x => ResolveCategory(x.Category).Key, StringComparer.OrdinalIgnoreCase)
             .Select(group =>
             {
-                var category = group.Key;
                 // Unknown categories get their own key as display name, a generic hint and the
                 // Light accent.
-                var meta = ResolveCategoryMeta(category);
+                var category = ResolveCategory(group.Key);
                 return new SceneToyCategoryGroup
                 {
-                    CategoryKey = category,
-                    DisplayName = meta.Name,
-                    Hint = ResolveCategoryHint(group, meta.Hint),
-                    AccentHex = meta.Accent,
-                    Toys = group
-                        .OrderBy(x => x.SortOrder)
-                        .ThenBy(x => x.DisplayName, StringComparer.OrdinalIgnoreCase)
-                        .ToList()
+                    CategoryKey = category.Key,
+                    DisplayName = category.Name,
+                    Hint = ResolveCategoryHint(group, category.Hint),
+                    AccentHex = category.Accent,
+                    Toys = group.ToList()
                 };
             })
-            .OrderBy(x => ResolveCategoryOrder(x.CategoryKey))
-            .ThenBy(x => x.DisplayName, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
 
@@ -252,9 +253,11 @@
 
         result["ToyId"] = definition.ToyId;
         result["ToyDisplayName"] = definition.DisplayName;
-        // Written normalized, so a blank category is stored as "Light".
-        result["ToyCategory"] = NormalizeCategory(definition.Category);
-        result["ToyCategoryHint"] = definition.CategoryHint;
+        // Written resolved, so a blank category is stored as "Light" and " beats " as "Beats".
+        // A definition without its own hint gets the category's hint.
+        var category = ResolveCategory(definition.Category);
+        result["ToyCategory"] = category.Key;
+        result["ToyCategoryHint"] = ResolveCategoryHint([definition], category.Hint);
         result["AccentHex"] = definition.AccentHex;
         return result;
     }
@@ -289,49 +292,20 @@
     }
 
     /// <summary>
-    /// A blank category becomes "Light". Any other value is trimmed and returned whether or not the
-    /// table knows it.
-    /// </summary>
-    private static string NormalizeCategory(string? category)
-    {
-        if (string.IsNullOrWhiteSpace(category))
-        {
-            return "Light";
-        }
-
-        var trimmed = category.Trim();
-        return CategoryMap.ContainsKey(trimmed) ? trimmed : trimmed;
-    }
-
-    /// <summary>
-    /// Looks up the category as given, ignoring case but without trimming. For unknown categories
-    /// it builds metadata with order 999, the category text as name, a generic hint and the Light
-    /// accent.
-    /// </summary>
-    private static (int Order, string Name, string Hint, string Accent) ResolveCategoryMeta(string category)
-    {
-        return CategoryMap.TryGetValue(category, out var meta)
-            ? meta
-            : (999, category, "Scene toys grouped by category.", "#47DEFF");
-    }
-
-    /// <summary>
-    /// Trims before the lookup. Blank or unknown categories both return 999.
-    /// </summary>
-    private static int ResolveCategoryOrder(string? category)
-    {
-        if (string.IsNullOrWhiteSpace(category))
-        {
-            return 999;
-        }
-
-        return CategoryMap.TryGetValue(category.Trim(), out var meta)
-            ? meta.Order
-            : 999;
-    }
-
-    /// <summary>
-    /// Returns the first non-blank CategoryHint in group order, which follows the definition list,
+    /// The one place that decides what a category means. Blank counts as "Light"; any other value
+    /// is trimmed and looked up ignoring case. A category missing from the table keeps its trimmed
+    /// text as key and name, with order 999, a generic hint and the Light accent.
+    /// </summary>
+    private static CategoryInfo ResolveCategory(string? category)
+    {
+        var key = string.IsNullOrWhiteSpace(category) ? "Light" : category.Trim();
+        return CategoryMap.TryGetValue(key, out var info)
+            ? info
+            : new CategoryInfo(key, 999, key, "Scene toys grouped by category.", "#47DEFF");
+    }
+
+    /// <summary>
+    /// Returns the first non-blank CategoryHint in the order the definitions are passed,
     /// or else the table's hint. NewToy fills CategoryHint from the same table, so for listed
     /// categories the two normally agree.
     /// </summary>
@@ -349,8 +323,8 @@
     }
 
     /// <summary>
-    /// Sixteen toys. The list order becomes the order of Definitions and the first-seen order
-    /// within inspector groups. UnstableLight must stay in the list, because the constructor
+    /// Sixteen toys. The list order becomes the order of Definitions; the inspector views sort on
+    /// their own. UnstableLight must stay in the list, because the constructor
     /// requires it as the fallback. Every numeric default here lies between 0 and 1.
     /// </summary>
     private static List<SceneToyDefinition> BuildDefinitions()
@@ -653,7 +627,7 @@
     /// <summary>
     /// Takes its arguments by position, so swapping two string arguments compiles silently.
     /// CategoryHint is copied from the category table, with the generic hint for unknown
-    /// categories. Category is stored as passed, not normalized. The numbers dictionary is stored
+    /// categories. Category is stored in its resolved spelling. The numbers dictionary is stored
     /// as is, and StringDefaults holds only Profile.
     /// </summary>
     private static SceneToyDefinition NewToy(
@@ -668,13 +642,13 @@
         Dictionary<string, double> numbers,
         string profile)
     {
-        var meta = ResolveCategoryMeta(category);
+        var resolved = ResolveCategory(category);
         return new SceneToyDefinition
         {
             ToyId = id,
             DisplayName = name,
-            Category = category,
-            CategoryHint = meta.Hint,
+            Category = resolved.Key,
+            CategoryHint = resolved.Hint,
             SortOrder = order,
             EffectId = effectId,
             AccentHex = accent,
